Pressing the close button on the enterprise basic information page shuts the parent window at once, even when text boxes or drop-downs have been changed and never saved. One wrong click loses everything that was typed.

When such changes exist, closing should first ask in Chinese for confirmation and say how many fields are affected. Refusing keeps the page open with the typed values. With nothing changed, the window closes without a question, as today.

Whatever was last submitted with the save button counts as saved, whatever message the save returns.

The close handler, Button2_Click, does one thing: it writes a script that calls parent.window.close(). It looks at none of the fields. The click is a server postback, so by the time the handler runs the page already holds everything the user typed, and that is exactly the moment when the input is thrown away without a word.

What is missing is something to compare with. On first load the page calls LoadChildControlValues for PlaceHolder_BDQY, PanelWdqy and PH_Qyzz, and after that nothing records what those controls held. On a later postback the controls carry the posted values, so the handler cannot tell an untouched form from a half-finished one. I need to keep the starting values across postbacks and compare them when close is pressed.

One other route would be to ask the BLL for the stored values again at close time. The only loading call I have here writes into the controls, so it would overwrite the very input I want to protect, and a new comparison method would have to live in another class. Another route is a browser script that marks the form dirty on each change. That mark is probably lost whenever the page posts back and renders again, so it would need its own carrying mechanism. View state already travels with the page, so the comparison can stay in this class.

I keep the values in a Hashtable keyed by UniqueID, with one entry for each text box or drop-down. One concatenated string would be shorter, but it could only say that something differs. With entries I can count the changed fields for the question. The key also settles an overlap: the type and category drop-downs go to the save call separately from the containers, yet they probably sit inside one of them too. Collecting them both ways writes the same key twice and counts them once.

Collecting is a recursive walk. A TextBox gives its Text, a DropDownList gives its SelectedValue, and anything else is searched through its child controls. Those two kinds are what the task speaks of, so I leave other input kinds alone. If one of the containers holds a check box or a plain HTML input, a change there raises no question, and it is worth checking the markup for that.

Line breaks need care. A multi-line box whose stored text uses a bare line feed comes back from the browser with a carriage return and a line feed. Compared directly, an untouched remark of two lines would look edited. I strip carriage returns on both sides, so "a\nb" at load and "a\r\nb" after the postback both become "a\nb". A stored text that begins with a line break may still differ after a round trip, because browsers drop that first break. The cost there is one needless question, and I accept it.

The first snapshot has to come after both load calls in the first-load branch. Taken earlier, it would hold empty boxes and every filled field would count as changed. It must also stay inside that branch, because taking it on every request would record the typed values as the starting point and the question would never appear. I take it only when HasEditRight is true, since a user without that right has no close button to press and view state need not carry the extra copy.

Saving needs its own step. If the starting values stayed as they were at load, a user who saves and then closes would be warned about fields already submitted. So Button1_Click takes a new snapshot after SaveChildControlValues returns. The order matters: if the save throws, the snapshot line is not reached, and if the save adjusts any control, the adjusted value is the one recorded.

There is a limit here that I prefer to state. SaveChildControlValues returns a string that goes unchanged into the response, and nothing in the handler tells success from refusal. Guessing from the wording of that string would tie the page to texts owned elsewhere. So the rule is that submitted values count as saved. If the returned message reports a failure, the user has probably just read it, but a close straight afterwards asks nothing. A proper success flag would have to come from the BLL.

Take one example. The address box loads with "A" and the user types "B", then presses close. The present lines write the close script and "B" is gone. With the new lines the recorded value is "A", the current one is "B", the count is 1, and the script asks 有1项内容尚未保存，确定要关闭吗？ before calling parent.window.close(). If the user refuses, the same response still renders the page with "B" in the box. View state still holds "A", so a second press asks again.

For the second example the user changes nothing. Every current value equals its recorded one, the count is 0, and the handler writes the same close script as now, character for character. The same holds if the user types "B", saves and then closes, because the save has recorded "B". Typing "B" and then restoring "A" also gives 0, which a simple dirty mark would get wrong.

The category drop-down gives a third case. Choosing another category may post the page back before close is pressed and may hide PanelWdqy. The recorded values are written only on first load and on save, so that extra postback leaves them alone and the category counts as one changed field. Hidden fields keep their values in the control tree and are still compared. This is right, because PanelWdqy is handed to the save whether it is visible or not.

Comparison is deliberately lenient about missing entries. If view state holds no table, the count is 0 and the window closes as before. A control that exists now but has no recorded value is skipped, so a control created on only one of the two requests cannot cause a question nobody can answer. Both sides go through Convert.ToString, which turns null into an empty string, so an empty box that comes back from view state as null does not look changed.

Callers are not affected. The list page redirects here with query values, and I read no new ones and rename nothing. A test should pin four things: close without changes writes the plain close script; one changed box gives the question with 1; save followed by close gives the plain script again; and an untouched two-line remark does not count. A further case worth having is a changed category drop-down, which must count once and not twice even though it is collected by two paths.

@@ -5,9 +5,12 @@
  * the first two when the user lacks edit right. PanelWdqy shows only for the category "外地常驻企业",
  * judged from the stored category on load and from the drop-down when it changes. Saving passes
  * both drop-down selections and the three containers to the BLL and writes its result into the
- * response.
+ * response; the submitted values then count as saved. The close button closes the parent window,
+ * asking first when text boxes or drop-downs differ from the values last loaded or submitted,
+ * which are kept in view state for that comparison.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -27,6 +30,11 @@
 	/// </summary>
 	public class Qyjbqk_Detail : System.Web.UI.Page
 	{
+		/// <summary>
+		/// View state key of the field values last loaded or submitted.
+		/// </summary>
+		private const string FieldValuesKey="FieldValues";
+
 		protected System.Web.UI.WebControls.Button Button1;
 		protected System.Web.UI.WebControls.Button Button2;		
 		protected System.Web.UI.WebControls.DropDownList NONULLDropdownlist_QyType;
@@ -101,6 +109,10 @@
 				}
 				objQyjbqk_DetailBLL.LoadDropDownListItems(this.PlaceHolder_BDQY);
 				objQyjbqk_DetailBLL.LoadChildControlValues(this.PlaceHolder_BDQY,this.PanelWdqy,this.PH_Qyzz);					
+				// Taken after loading, so that only the user's own changes count as unsaved.
+				// Without edit right the close button is hidden and nothing needs comparing.
+				if(objQyjbqk_DetailBLL.HasEditRight)
+					this.RememberFieldValues();
 			}
 		}
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -108,12 +120,85 @@
 			// The type and category selections are passed apart from the containers, and the
 			// returned string is written unchanged into the response.
 			Response.Write(objQyjbqk_DetailBLL.SaveChildControlValues(NONULLDropdownlist_QyType.SelectedValue,NONULLDropdownlist_QyFl.SelectedValue,this.PlaceHolder_BDQY,this.PanelWdqy,this.PH_Qyzz));
+			// The returned string does not tell success from failure here, so whatever was
+			// submitted counts as saved.
+			this.RememberFieldValues();
 		}
 		
 		private void Button2_Click(object sender, System.EventArgs e)
 		{
-			// Closes the parent window by script instead of navigating.
-			Response.Write("<script>parent.window.close();</script>");
+			// Closes the parent window by script instead of navigating. With unsaved fields the
+			// script asks first; on refusal the page is still rendered with the typed values.
+			int unsavedCount=this.CountUnsavedFields();
+			if(unsavedCount>0)
+				Response.Write("<script>if(confirm('有"+unsavedCount.ToString()+"项内容尚未保存，确定要关闭吗？'))parent.window.close();</script>");
+			else
+				Response.Write("<script>parent.window.close();</script>");
+		}
+
+		/// <summary>
+		/// Keeps the present field values in view state as the ones to compare with on closing.
+		/// </summary>
+		private void RememberFieldValues()
+		{
+			ViewState[FieldValuesKey]=this.CollectFieldValues();
+		}
+
+		/// <summary>
+		/// Counts the fields whose value differs from the remembered one. Fields without a
+		/// remembered value are skipped.
+		/// </summary>
+		private int CountUnsavedFields()
+		{
+			Hashtable rememberedValues=ViewState[FieldValuesKey] as Hashtable;
+			if(rememberedValues==null)
+				return 0;
+			int count=0;
+			foreach(DictionaryEntry field in this.CollectFieldValues())
+			{
+				if(!rememberedValues.ContainsKey(field.Key))
+					continue;
+				// An empty value may come back from view state as null.
+				if(Convert.ToString(field.Value)!=Convert.ToString(rememberedValues[field.Key]))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Collects the values of both drop-downs and of the three containers that are saved.
+		/// The UniqueID is the key, so a control reached by two ways is held only once.
+		/// </summary>
+		private Hashtable CollectFieldValues()
+		{
+			Hashtable values=new Hashtable();
+			this.AddFieldValues(this.NONULLDropdownlist_QyType,values);
+			this.AddFieldValues(this.NONULLDropdownlist_QyFl,values);
+			this.AddFieldValues(this.PlaceHolder_BDQY,values);
+			this.AddFieldValues(this.PanelWdqy,values);
+			this.AddFieldValues(this.PH_Qyzz,values);
+			return values;
+		}
+
+		/// <summary>
+		/// Adds the value of a text box or drop-down, or searches the children of any other control.
+		/// </summary>
+		private void AddFieldValues(System.Web.UI.Control control,Hashtable values)
+		{
+			if(control is System.Web.UI.WebControls.TextBox)
+			{
+				// Browsers post line breaks as \r\n even when the stored text has only \n.
+				values[control.UniqueID]=((System.Web.UI.WebControls.TextBox)control).Text.Replace("\r","");
+			}
+			else if(control is System.Web.UI.WebControls.DropDownList)
+			{
+				values[control.UniqueID]=((System.Web.UI.WebControls.DropDownList)control).SelectedValue;
+			}
+			else
+			{
+				foreach(System.Web.UI.Control child in control.Controls)
+					this.AddFieldValues(child,values);
+			}
 		}
 
 		#region Web 窗体设计器生成的代码
